An interval without a lower or upper bound is printed with an "x" on the open side, for example "1.0 - x". The containment checks give such an interval no defined meaning: they compare the version with a null bound and leave the answer to whatever the Version operators do. Please make a missing bound mean "no limit on that side" in every containment check, and document this for people who create intervals. A missing version should never count as inside. Intervals with both bounds set, the printed text and the false result for a null interval must stay as they are.

The class has two views of an interval with a missing bound, and they do not agree. ToString treats a null MinInterval or MaxInterval as a normal state and prints "x" on that side, so a reader of the output takes "1.0 - x" as "1.0 and everything above". The containment checks have no such notion. They evaluate `version >= MinInterval && version <= MaxInterval` directly, and the comment in IsVersionInIntervals admits that the effect of a null bound depends on the comparison operators of Version.

Those operators could reasonably do one of several things with null: return false, treat null as the smallest version, or throw. None of these gives an open range on both sides. If null sorts lowest, a missing minimum happens to work, but a missing maximum excludes every real version. If the operators throw, the catch block logs the exception and the result is false. In IsVersionInIntervals that exception also ends the loop, so a later interval that does contain the version is never tried.

This matters because the answer decides what a device is offered. Firmware entries are filtered by passing the device's FWVersion and the entry's VersionIntervals to IsVersionInIntervals, and the core configuration uses the checks in a similar way. An entry that is meant to apply from some version upwards is probably skipped without any visible reason, apart from a debug line or a logged exception.

Take an interval with MinInterval 1.0.0 and MaxInterval null, and ask about 1.5.0. Under the present condition the first comparison is true, and the second is `1.5.0 <= null`, whose result this class does not control. With the new rule the missing maximum is satisfied without any comparison, so the result is true. For 0.9.0 and the same interval, the comparison with 1.0.0 is false, so the result is false both now and afterwards.

Now take a closed interval from 1.0.0 to 2.0.0. Version 1.5.0 passes both comparisons and gives true, while 2.1.0 fails the second one and gives false. The new rule asks exactly the same two questions when both bounds are present, with the same operators and in the same order. The bounds stay inclusive, because `>=` and `<=` are kept.

I want the rule to exist once, in a private instance method named Contains. The condition is currently written out three times, and a null test pasted into each copy would leave three places that can drift apart. Contains first rejects a null version, then requires each bound to be either null or satisfied. The `&&` between the two halves keeps the short circuit, so a version below the minimum is still never compared with the maximum.

The alternative is to change the comparison operators in Version. That would be wrong even if it were convenient. An operator sees only two operands and cannot know whether a null on the right is a lower or an upper limit, yet the open meaning needs `>=` to succeed in one case and `<=` in the other. It would also affect every other comparison of versions in the program. The meaning of a missing bound belongs to the interval.

The null version needs a decision of its own. Once both bounds may be open, an interval with no limits would accept anything, including the absence of a version. I prefer to say that a missing version is inside no interval, because offering something to a device whose version is unknown is the riskier mistake. Today a null version is also handed to the operators, so this gives a defined answer there too. If those operators throw on null, the logged error disappears for that input and a plain false takes its place.

With Contains in place, the two single-interval checks do not need their own try blocks. The static IsVersionInInterval can pass a one-element array to IsVersionInIntervals, and the instance overload can call the static one with `this`. Each call then still writes one "Entering..", one "return true" or "return false", and one "Exiting.", in the same order as before. If I called an already logging method from inside another logging method, the messages would be doubled, so pure delegation is the right shape here.

A null interval has to keep giving false with a logged error. In the static check, reading `interval.MinInterval` on null throws inside the try block today. After delegation the null becomes the only element of the array, and calling Contains on it throws inside the try block of IsVersionInIntervals, where the same catch logs it. The exception type is the same, but the stack trace in the log names a different method. If LogWriter derives the method name from its direct caller, the trace lines for the single-interval checks will also name IsVersionInIntervals, which still has to be checked but does no harm.

ToString already has the right meaning, but it spells it out as four branches over two independent questions. I want it to format each bound separately through a small FormatBound helper that returns "x" for null and StringVersion otherwise. The four possible outputs remain the same: both versions, "x" on the left, "x" on the right, and "x - x". The text and the checks then both treat each side on its own.

The documentation has to carry the rule as well, because a caller can only rely on an open side if it is promised. The summary on MinInterval currently speaks for both bounds and MaxInterval has none, so each field gets its own statement that the bound is inclusive and that null means no limit. The two constructors that take Version objects say the same for their parameters, since those are the natural way to pass a null bound. The fields keep their names, types and DataMember attributes, so the serialized form does not move.

One related case stays outside this work. Some code builds an interval from the strings "x" and "x", and such bounds probably become Version objects that are not null. They therefore still go through the operators exactly as today. Turning that text into null bounds would change what is stored and sent for those intervals, which is a larger decision than defining what null means.

Tests should pin an interval with only a minimum, one with only a maximum, and one with neither, each with versions on both sides of the existing bound and exactly on it. All three public checks should agree on every case. I would also cover a null version against a closed and a fully open interval, a null interval in the static check, and a collection where an open interval that does not match precedes one that does. The four ToString forms deserve an assertion each, because the branches that produced them are being replaced.

@@ -20,10 +20,15 @@
         [DataMember] public Version Version;
 
         /// <summary>
-        /// Both bounds are inclusive, and a version equal to either bound counts as inside.
+        /// Lowest version of the interval; a version equal to it counts as inside.
+        /// Null means that the interval has no lower limit.
         /// </summary>
         [DataMember] public Version MinInterval;
 
+        /// <summary>
+        /// Highest version of the interval; a version equal to it counts as inside.
+        /// Null means that the interval has no upper limit.
+        /// </summary>
         [DataMember] public Version MaxInterval;
 
         /// <summary>
@@ -49,8 +54,8 @@
         /// <summary>
         /// Version Number Interval Version Number Constructor
         /// </summary>
-        /// <param name="minInterval">Minimum Interval Version Number.</param>
-        /// <param name="maxInterval">Maximum Interval Version Number.</param>
+        /// <param name="minInterval">Minimum Interval Version Number, or null for no lower limit.</param>
+        /// <param name="maxInterval">Maximum Interval Version Number, or null for no upper limit.</param>
         public VersionInterval(Version minInterval, Version maxInterval)
         {
             MinInterval = minInterval;
@@ -72,8 +77,8 @@
         /// <summary>
         /// Version Number Interval Version Number Constructor
         /// </summary>
-        /// <param name="minInterval">Minimum Interval Version Number.</param>
-        /// <param name="maxInterval">Maximum Interval Version Number.</param>
+        /// <param name="minInterval">Minimum Interval Version Number, or null for no lower limit.</param>
+        /// <param name="maxInterval">Maximum Interval Version Number, or null for no upper limit.</param>
         public VersionInterval(Version version, Version minInterval, Version maxInterval)
         {
             Version = version;
@@ -95,9 +100,9 @@
             {
                 foreach (var i in intervals)
                 {
-                    // Whatever a null bound does depends on the comparison operators of Version;
-                    // any exception they throw is logged and the result is false.
-                    if (version >= i.MinInterval && version <= i.MaxInterval)
+                    // A null bound sets no limit on its side. A null interval throws here, which
+                    // is logged, and the result is false.
+                    if (i.Contains(version))
                     {
                         LogWriter.Debug("return true");
                         LogWriter.Trace("Exiting.");
@@ -122,25 +127,9 @@
         /// <param name="interval">Version Number Interval.</param>
         public static bool IsVersionInInterval(Version version, VersionInterval interval)
         {
-            LogWriter.Trace("Entering..");
-            try
-            {
-                // A null interval throws here, and that is caught, so the result is false.
-                if (version >= interval.MinInterval && version <= interval.MaxInterval)
-                {
-                    LogWriter.Debug("return true");
-                    LogWriter.Trace("Exiting.");
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Error(LogWriter.GetExceptionString(ex));
-            }
-
-            LogWriter.Debug("return false");
-            LogWriter.Trace("Exiting.");
-            return false;
+            // Logging and error handling happen in the collection check, which also turns a null
+            // interval into a logged error and a false result.
+            return IsVersionInIntervals(version, new[] { interval });
         }
 
         /// <summary>
@@ -149,24 +138,23 @@
         /// <param name="version">Version Number to check.</param>
         public bool IsVersionInInterval(Version version)
         {
-            LogWriter.Trace("Entering..");
-            try
+            return IsVersionInInterval(version, this);
+        }
+
+        /// <summary>
+        /// Decides whether the version lies within the bounds, where a null bound sets no limit.
+        /// All public checks end up here, so they agree on open-ended intervals.
+        /// </summary>
+        /// <param name="version">Version Number to check; null is never inside.</param>
+        private bool Contains(Version version)
+        {
+            if (version == null)
             {
-                if (version >= MinInterval && version <= MaxInterval)
-                {
-                    LogWriter.Debug("return true");
-                    LogWriter.Trace("Exiting.");
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Error(LogWriter.GetExceptionString(ex));
+                return false;
             }
 
-            LogWriter.Debug("return false");
-            LogWriter.Trace("Exiting.");
-            return false;
+            return (MinInterval == null || version >= MinInterval)
+                && (MaxInterval == null || version <= MaxInterval);
         }
 
         /// <summary>
@@ -176,22 +164,16 @@
         {
             // A missing bound is shown as "x", so an interval from 1.0 with no upper bound prints
             // as "1.0 - x".
-            if (MinInterval != null && MaxInterval != null)
-            {
-                return String.Format("{0} - {1}", MinInterval.StringVersion, MaxInterval.StringVersion);
-            }
-            else if (MinInterval == null && MaxInterval != null)
-            {
-                return String.Format("x - {0}", MaxInterval.StringVersion);
-            }
-            else if (MinInterval != null && MaxInterval == null)
-            {
-                return String.Format("{0} - x", MinInterval.StringVersion);
-            }
-            else
-            {
-                return "x - x";
-            }
+            return String.Format("{0} - {1}", FormatBound(MinInterval), FormatBound(MaxInterval));
+        }
+
+        /// <summary>
+        /// Text of a single bound, "x" when the interval is open on that side.
+        /// </summary>
+        /// <param name="bound">Minimum or maximum of the interval, may be null.</param>
+        private static string FormatBound(Version bound)
+        {
+            return bound == null ? "x" : bound.StringVersion;
         }
     }
 }
